The error function is only trustworthy for small arguments. Erf(6) can be off in the third decimal place, and Erf(10) returns NaN although the answer is 1 to double precision. Callers also cannot get accurate values of 1 - Erf(z) far out, where the subtraction leaves nothing.

Erf should be accurate for every argument, infinities included, and the complementary function should be available as Maths.Erfc. Results below magnitude 2 must stay exactly as they are. From 2 upwards last digits may shift, and the precision argument need no longer matter there, since full accuracy is always given.

Erf sums the Maclaurin series of the error function term by term and stops once a term's magnitude is no longer above the requested precision. The one-argument form passes SMALL_DOUBLE, which is 5.0E-20. For small z this is a good method: the terms shrink quickly and the sum settles at close to full double accuracy. The comment in the loop admits that convergence is slow for large arguments, but slowness is the lesser problem. The sum stops being right well before it becomes expensive.

The cause is cancellation. The terms alternate in sign, and their size is z^(2k+1) / (k! (2k+1)), which climbs roughly like exp(z*z) before the factorial wins. The true sum never exceeds about 0.89 in magnitude, so everything above that has to cancel, and each large term brings its own rounding error. A smaller precision argument does not help, because the error comes from the big terms in the middle and not from the ones cut off at the end.

Erf(6) shows this with numbers. Its largest term, near k = 35, is about 2.4E13, and doubles of that size are spaced about 0.004 apart. After the cancellation the present result can therefore be wrong in the third decimal place, although the correct value differs from 1 by only about 2E-17. The caller gets an ordinary-looking number with no hint that most of its digits are noise.

Erf(10) fails outright. At k = 154 the power is 10^309, beyond the range of a double, so the term becomes infinite. The next term is infinite with the opposite sign, and the sum turns into NaN. The loop carries on until k! times (2k+1) overflows at k = 170 and the term is infinity divided by infinity. That NaN fails the comparison with the precision, the loop ends, and NaN is returned where 1 is the right answer. An infinite argument ends the same way.

Away from the origin the natural quantity is the complement, because the error function differs from 1 there only by a small tail. That tail has a classical continued fraction: exp(-x*x)/sqrt(pi) divided by x + (1/2)/(x + 1/(x + (3/2)/(x + ...))). Every part of it is positive when x is positive, so no cancellation can occur, and it converges faster as x grows. It is strong exactly where the series is weak, which makes a split by magnitude the obvious design.

I put the switch at magnitude 2. Below it the largest term of the series is never above about 3.2, so rounding stays near the last digits. A higher limit would let the series lose more: at 3 the terms already reach about 190. A lower one would make the fraction need many more levels. The truncation error of the fraction falls roughly like exp(-2x*sqrt(2n)) for n levels, so at x = 2 with 60 levels it is around 1E-19, below what a double can show.

I evaluate the fraction from the innermost level outwards with a fixed depth, not with a forward recurrence that tests for convergence. The forward form needs a stopping rule and protection against zero denominators, while the backward form is one short loop whose cost is known. Sixty divisions are also no burden beside a series that calls Math.Pow for every term. The price is that large arguments do more levels than they need, which I accept for the simplicity.

Patching the series instead would not be enough. Updating each term from the previous one avoids the overflowing power, but the terms would still reach their full size and cancel, so Erf(10) would turn from NaN into a huge meaningless number. Returning 1 for everything past some cutoff fixes Erf(10) but leaves the middle range inaccurate, and it gives nobody the tail. For the same reason I leave the series arithmetic untouched: below 2 its results should stay bit for bit what they are.

With the tail computed directly, a public Erfc costs very little and fills a real gap. Today the only route is 1 - Erf(z), and at z = 5 that subtracts two numbers near 1 to find something near 1.5375E-12, while the series can be off by far more than that. Even a perfectly rounded Erf yields exactly zero from about 6 on. Erfc takes large positive arguments straight from the fraction, large negative ones as 2 minus the mirrored tail, and the rest as 1 - Erf(z), where the result is above 0.004 and the subtraction loses only a few digits.

In the new form Erf(10) takes the tail, about 2.0885E-45, subtracts it from 1 and returns exactly 1; Erf(-10) returns exactly -1. Erf(6) also returns 1, since its tail is smaller than half the spacing of doubles just below 1. Erfc(10) keeps the 2.0885E-45 that the subtraction throws away. Erf(1) still goes through the series and gives what it gives now.

The special values need no branches of their own. For an infinite magnitude every level of the fraction is infinite and the exponential is zero, so the tail is zero and Erf gives 1 or -1, while Erfc gives 0 or 2. NaN fails every comparison with the limit, falls through to the series, and comes back as NaN just as it does today. A large finite argument whose square overflows behaves like infinity, because the exponential of minus infinity is zero. Past roughly 27 the tail underflows to zero, which is the honest answer in a double.

The precision argument needs a clear statement. It is a cutoff for series terms and has no natural meaning for a fraction of fixed depth, so from magnitude 2 on it no longer influences the result. A caller who asks for a coarse value there gets a better one than requested. I say so in the parameter's documentation, and both summaries must stop claiming that the implementation is only a series. The loop comment about slow convergence for large arguments has to change as well, since such arguments no longer reach the loop.

There is one limit I accept in the tail. The exponential magnifies the rounding of x*x by a factor of about x*x, so near x = 26 the relative error of Erfc can approach 1E-13. Splitting the argument would recover those digits at the cost of extra code and special handling of infinity, which does not seem worthwhile here. SMALL_DOUBLE must keep its value and visibility in any case, because the polynomial curve fitting scales its tolerance by it.

Tests should pin Erf at 6, 10 and both infinities, with the negative arguments giving the mirrored sign, and check that NaN stays NaN. Erfc deserves a relative comparison at 5 and 10, because an absolute tolerance would happily accept zero. The switch needs a check of its own: values just below and at 2 should agree to about fourteen decimals, with Erf(2) close to 0.995322265018953. Finally, Erf(3) with a precision of 0.1 and with the default should now be the same number.

@@ -33,9 +33,18 @@
 		public static double SMALLEST_DOUBLE = 5.0E-324;
 		public static double SMALL_DOUBLE = 5.0E-20;
 
-		/// <summary>
-		/// This Erf calculates the error function. This implementation uses a series expansion for the
-		/// approximation.
+		// Magnitude from which the error functions use the continued fraction for the tail. Below it
+		// no series term exceeds about 3.2; above it the terms grow roughly like exp(z*z) and their
+		// rounding errors swamp the sum.
+		private const double ERF_SERIES_LIMIT = 2.0;
+
+		// Levels of the continued fraction. At ERF_SERIES_LIMIT, where it converges slowest, the
+		// truncation error is already below double precision.
+		private const int ERFC_FRACTION_DEPTH = 60;
+
+		/// <summary>
+		/// This Erf calculates the error function. This implementation uses a series expansion for
+		/// small arguments and a continued fraction for the tail from magnitude 2 on.
 		/// </summary>
 		/// <param name="z"> paramater for the error function</param>
 		/// <returns> returns the a double that is the error function value</returns>
@@ -45,14 +54,31 @@
 		}
 
 		/// <summary>
-		/// This Erf calculates the error function. This implementation uses a series expansion for the
-		/// approximation.
+		/// This Erf calculates the error function. This implementation uses a series expansion for
+		/// small arguments and a continued fraction for the tail from magnitude 2 on.
+		/// Example: Erf(10) is 1 and Erf(-10) is -1 to double precision.
 		/// </summary>
 		/// <param name="z"> paramater for the error function</param>
-		/// <param name="precision"> parameter for setting precision</param>
+		/// <param name="precision"> parameter for setting precision: the series stops at the first term
+		/// that is not larger. It has no effect from magnitude 2 on, where the result always has full
+		/// accuracy.</param>
 		/// <returns> returns the a double that is the error function value</returns>
 		public static double Erf(double z, double precision)
 		{
+			double magnitude = Math.Abs(z);
+
+			// NaN fails this test, goes through the series and comes back as NaN.
+			if (magnitude >= ERF_SERIES_LIMIT)
+			{
+				double tail = ErfcTail(magnitude);
+
+				// erf is odd, so a negative argument only flips the sign of 1 - tail.
+				if (z > 0)
+					return 1.0 - tail;
+				else
+					return tail - 1.0;
+			}
+
 			double returnVal; // return variable
 			double constant = 2 / Math.Sqrt(Math.PI); //constant in the series
 			double nthterm, power, fact = 1.0, denom, calcedTerm;
@@ -61,8 +87,8 @@
 
 			do
 			{
-				// Maclaurin series term (-1)^k z^(2k+1) / (k! (2k+1)); convergence is slow for
-				// large |z|.
+				// Maclaurin series term (-1)^k z^(2k+1) / (k! (2k+1)); only reached for |z| below
+				// ERF_SERIES_LIMIT, where the terms stay small and shrink quickly.
 				nthterm = Math.Pow(-1, k);
 				power = Math.Pow(z, 2*k + 1);
 				// k! is accumulated in a double, so it stays finite well beyond 12!.
@@ -80,6 +106,35 @@
 		}
 
 		/// <summary>
+		/// Calculates the complementary error function 1 - Erf(z). The tiny values it takes for large
+		/// positive z are computed directly, so they are not lost in the subtraction.
+		/// Example: Erfc(5) is about 1.5375E-12 and Erfc(10) is about 2.0885E-45.
+		/// </summary>
+		/// <param name="z"> parameter for the complementary error function</param>
+		/// <returns> a double from 0 to 2; 0 once the value is too small for a double</returns>
+		public static double Erfc(double z)
+		{
+			double retVal;
+			if (z >= ERF_SERIES_LIMIT)
+			{
+				// 1 - Erf(z) would round to zero from about 6 on.
+				retVal = ErfcTail(z);
+			}
+			else if (z <= -ERF_SERIES_LIMIT)
+			{
+				// erfc(-x) = 2 - erfc(x)
+				retVal = 2.0 - ErfcTail(-z);
+			}
+			else
+			{
+				// The result is above 0.004 here, so the subtraction costs only a few digits.
+				// NaN ends up here too and stays NaN.
+				retVal = 1.0 - Erf(z);
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// This method calculates the factorial of a given number
 		/// </summary>
 		/// <param name="n">integer we need the factorial for</param>
@@ -160,6 +215,25 @@
 			}
 			return product;
 		}
+
+		/// <summary>
+		/// Calculates erfc(x) for x of at least ERF_SERIES_LIMIT from the continued fraction
+		/// exp(-x*x)/sqrt(pi) * 1/(x + (1/2)/(x + 1/(x + (3/2)/(x + ...)))).
+		/// </summary>
+		/// <param name="x"> argument, positive and not below ERF_SERIES_LIMIT</param>
+		/// <returns> the tail of the error function, 0 for positive infinity</returns>
+		private static double ErfcTail(double x)
+		{
+			// Evaluated from the innermost level outwards. All parts are positive, so nothing
+			// cancels and no denominator can become zero.
+			double fraction = x;
+			for (int level = ERFC_FRACTION_DEPTH; level > 0; level--)
+			{
+				fraction = x + 0.5 * level / fraction;
+			}
+
+			return Math.Exp(-x * x) / (Math.Sqrt(Math.PI) * fraction);
+		}
 		#endregion
 
 
